The mail-shield tests don't start from a clean state and don't clean up after themselves. The sync test switches on breach tagging in the saved settings and never switches it off, so every later test in the backend collection inherits it. It also writes a filter rules file into the account folder, and only removes it at the very end. If the test stops early, that file stays behind. A later run can then pass its rule checks on a stale file instead of on rules the sync just wrote. Each test should begin with no rules file and leave the settings as it found them, even when it fails.

The constructor runs before each test. It rewrites profiles.ini, prefs.js, the Junk mbox and Junk.msf. It does nothing about msgFilterRules.dat, the file the sync writes and the second test reads back. The header comment promises that each test starts from the same four messages. That holds for the mailbox, but not for the rules file, and not for the saved settings the sync test touches.

The sync test loads the settings, sets TagBreachedSenders to true and saves them. Nothing ever sets that back. The server URL is treated differently: it is swapped for the unreachable address and restored in a finally block. Breach tagging stays on for good. So a settings file that said false before the run says true afterwards, and every later test that calls AppSettings.Load in the same collection sees tagging enabled. Those tests sit in the "backend" collection, which probably holds other tests reading the same settings, so the leak matters beyond this class.

The rules file has a quieter problem. The test ends with RemoveFilter and a check that the prize sender's rule is gone. That only runs if every earlier assertion passes. Suppose the test fails after the first sync, for example on the step count. Then msgFilterRules.dat is left holding winner@prizes.example and shop.example. On the next run the Contains checks on winner@prizes.example and shop.example would pass even if SyncAndApplyAsync wrote nothing at all, because the old file is still there. The test would then be checking the previous run's output.

I want both fixes to live where xUnit gives per-test setup and teardown: the constructor and Dispose. xUnit builds a fresh instance for each test and calls Dispose after it, whether the test passed or threw. So the class implements IDisposable.

In the constructor, straight after the mail folder is created, I delete msgFilterRules.dat. File.Delete is a no-op when the file is missing, and the directory exists at that point, so the call is safe. Dispose deletes the file again, so this class also doesn't leave a stray rules file in the profile for other tests.

For the settings, I capture the current TagBreachedSenders and SpamBankUrl values in the constructor. Dispose writes them back through a fresh AppSettings.Load, assignment and Save. I hold them in locals captured by a closure rather than in typed fields. That way the stored values have exactly the types the properties have, and I don't guess at nullability. I also don't keep the loaded AppSettings object and save it back later. Load might hand out a shared instance, and the test's own `s` would then change the snapshot under me. Copying the two values out right away avoids that.

I considered just adding a finally around the whole sync test. But the test body would then carry all of the cleanup. A failure in the constructor's successor tests would still inherit the leak, and the rules file would need the same treatment in two places. Dispose covers every test in the class in one place.

The existing try/finally around the offline step stays as it is. It puts the real URL back before RemoveFilter and the final assertions run, and those steps may still need the backend. Dispose then restores the URL a second time to the value it had before the test, which is harmless.

The server-side allow-list change is not something I can undo from the lines here without knowing more about SpamBankClient, so I leave it alone.

To make the rules checks meaningful, I add an assertion just before the first SyncAndApplyAsync that msgFilterRules.dat does not exist. With the constructor now deleting it, this always holds at that point. It pins down that whatever the later Contains and DoesNotContain checks read was written by this sync. No existing check is loosened. The Seen >= 2 check in the scan test and everything after the offline step stay exactly as they are.

Comments have to follow. The header is reworded to say the constructor also clears the rules file, and that Dispose puts the settings back and removes the file after every test. The line that turns on tagging gets a short note that Dispose undoes it. A short doc comment explains the new restore field.

@@ -2,8 +2,10 @@
  * Lays out a mail-client profile with one POP account and a Junk folder, then checks the
  * junk-sender scan and the sync that writes filter rules from it. The constructor runs before each
  * test and rewrites the profile list, the account preferences, the Junk mailbox and its summary,
- * so each test starts from the same four messages. The sync test also talks to the backend and
- * restores the server URL after its offline step.
+ * and deletes any filter rules file an earlier run left behind, so each test starts from the same
+ * four messages and no rules. The sync test also talks to the backend, turns on breach tagging and
+ * restores the server URL after its offline step. Dispose runs after each test, even a failed one:
+ * it puts both settings back as the constructor found them and removes the rules file again.
  */
 using Dranoto.Core.Spam;
 using Dranoto.Core.Util;
@@ -12,7 +14,7 @@
 
 /// <summary>A Thunderbird profile laid out in the test's folder, against the backend replacement.</summary>
 [Collection("backend")]
-public class MailShieldTests
+public class MailShieldTests : IDisposable
 {
     /// <summary>
     /// The account's mail folder, given in prefs.js as server1's directory; the filter rules file
@@ -20,12 +22,25 @@
     /// </summary>
     readonly string _mail;
 
+    /// <summary>
+    /// Writes back the breach-tagging flag and the server URL as they were when the constructor ran.
+    /// </summary>
+    readonly Action _restore;
+
     public MailShieldTests()
     {
         var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Thunderbird");
         var profile = Path.Combine(root, "Profiles", "t.default");
         _mail = Path.Combine(profile, "Mail", "pop.mail.example");
         Directory.CreateDirectory(_mail);
+        // A rules file from an earlier run would let the sync test pass on rules it did not write.
+        File.Delete(Path.Combine(_mail, "msgFilterRules.dat"));
+        // The sync test changes both of these; copy the values out now so Dispose can put them
+        // back even if the test stops part way.
+        var before = AppSettings.Load();
+        var tag = before.TagBreachedSenders;
+        var url = before.SpamBankUrl;
+        _restore = () => { var s = AppSettings.Load(); s.TagBreachedSenders = tag; s.SpamBankUrl = url; s.Save(); };
         // IsRelative=1 makes Path relative to the profile root.
         File.WriteAllText(Path.Combine(root, "profiles.ini"), "[Profile0]\nName=default\nIsRelative=1\nPath=Profiles/t.default\n");
         // The identity's address is the one the scan must treat as the user's own.
@@ -48,6 +63,16 @@
         File.WriteAllText(Path.Combine(_mail, "Junk.msf"), "<(83=sender)>\n<(A1=winner@prizes.example)>\n[1(^83^A1)]\n[2(^83^A1)]\n");
     }
 
+    /// <summary>
+    /// Runs after each test, passed or failed: restores the settings and removes the rules file so
+    /// nothing this test wrote reaches the next one.
+    /// </summary>
+    public void Dispose()
+    {
+        _restore();
+        File.Delete(Path.Combine(_mail, "msgFilterRules.dat"));
+    }
+
     [Fact]
     public async Task JunkScan_FindsSendersButNotTheUsersOwn()
     {
@@ -65,7 +90,9 @@
     public async Task SyncAndApply_LearnsBlocksAndRecordsWhatWasApplied_RemoveFilterTakesItOut()
     {
         await SpamBankClient.ChangeMyListAsync("allow", ["@friends.example"]);
-        var s = AppSettings.Load(); s.TagBreachedSenders = true; s.Save();
+        var s = AppSettings.Load(); s.TagBreachedSenders = true; s.Save();   // Dispose turns it back
+        // The constructor cleared the rules file, so everything read from it below comes from this sync.
+        Assert.False(File.Exists(Path.Combine(_mail, "msgFilterRules.dat")));
 
         var steps = new Steps();
         // Steps records progress as it is reported, so its four messages can be counted straight
